The linear and exponential regression functions ignore their third argument, the flag that says whether to fit a constant. A formula that passes FALSE there still gets a fit with a free constant, so its coefficients and statistics are silently wrong for anyone modelling a relation through the origin.

A logical FALSE should hold the constant at zero in the linear table, or at one in the exponential one, and all statistics should match that fit. When no unique fit exists, return the number error; when the rows do not match, the reference error. TRUE, omitted or non-logical flags must give today's results.

The linear method reads its statistics flag from the fourth argument, and the comment beside that code admits that the third argument is never evaluated. The exponential method goes straight from reading its second argument to choosing default known values, so it does not look at the third argument either. In both, the table comes from StatisticsToolkit.BuildStatisticsTable(values, known), a call that carries no information about the constant. A formula asking for a fit through the origin therefore gets the ordinary one, with no sign that its request was dropped.

A small case shows the damage. Take values 2, 4, 5 against known values 1, 2, 3. The ordinary least-squares fit, which is presumably what BuildStatisticsTable computes, has slope 1.5 and constant about 0.667. With the constant held at zero the slope is the sum of products over the sum of squares, 25/14, or about 1.786. Today the formula gives the first pair whatever the third argument says; afterwards FALSE gives 1.786 and 0.

The statistics shift as well, so patching only the coefficient row is not enough. For the same data the sum of squared values is 45 and the residual sum is 45 - 625/14, about 0.357. With one fitted coefficient there are two residual degrees of freedom, not one. The standard deviation is then about 0.423, the coefficient of determination about 0.992 and the F value 250. Without a constant, the total has to be taken about zero and not about the mean.

The tempting shortcut is to call BuildStatisticsTable and overwrite the last coefficient with zero. That is wrong, because the slope was estimated together with a free constant and would stay at 1.5. Adding a column to the known matrix does not help either, since that adds a parameter where I need to take one away. The constant has to be absent from the normal equations themselves.

I could instead ask the toolkit for a variant that takes the flag. That may be a reasonable home in the long run, but it widens the work to another class, and the fit itself is short. I keep it beside the two methods that need it, in BuildZeroConstantTable, and route to it only when the flag is false. With a fitted constant the same BuildStatisticsTable call runs on the same inputs, so ordinary formulas keep their results.

The new table has to fit what both methods do afterwards. The exponential method casts every entry of row 0 to double, so each coefficient, including the zero constant, is stored as a boxed double. The linear method walks rows 2 to 4 and fills cells from column 2 onward, so I need at least five rows, each one cell wider than the number of known columns. I place coefficients in reverse column order with the constant last. That matches the usual spreadsheet convention, and probably the toolkit's layout too, but a test should compare the two on a two-column example.

For the exponential method the zero constant needs no special treatment. The fit is done on logarithms, and the existing loop applies Math.Exp to all of row 0, so zero becomes one. With values 6, 12, 24 against 1, 2, 3, the ordinary fit is base 2 and constant 3. Through the origin, the logarithm of the base is about 16.296/14, or 1.164, which makes the base about 3.20 and the constant exactly 1.

Solving the normal equations raises the question of when a matrix counts as singular. A fixed limit on raw sums of squares would reject small measurements and accept dependent columns of large ones. I therefore divide each known column by its own length first, which puts ones on the diagonal. A pivot is then the share of a column that earlier columns do not explain, and one limit of 1e-12 means the same at every magnitude. Coefficients and standard errors are divided by the same lengths afterwards.

When a pivot falls to that limit or below, or a known column holds only zeros, no unique set of coefficients exists and the result is ErrorValue.Num. Some spreadsheets drop redundant columns and report zero for them, but silently choosing which column to discard seems worse here than an explicit error. The comparison is written so that a pivot which is not a number also fails. More columns than rows always leaves dependent columns, so that case ends in the same error without a separate test.

Some statistics have no value even for a valid fit. With as many known columns as values there are no residual degrees of freedom, so the standard deviation is reported as 0 and the F cell holds ErrorValue.Num. An exact fit with a zero residual sum gets the same F cell. If every value is zero, the coefficient of determination would be zero over zero, so that cell also holds ErrorValue.Num. Only the cell carries the error, and the coefficients stay usable. The standard error of the constant is 0, since the constant is fixed and not estimated.

Shapes need care because the new code indexes both inputs by the same row. The linear method already answers a mismatch with ErrorValue.Ref before it builds the table. The exponential method hands such shapes on as they are, and I do not want to alter what its ordinary path does with them. So the check sits inside BuildZeroConstantTable and returns the same ErrorValue.Ref, which means only a FALSE flag meets it. Both methods then pass an ErrorValue straight back before touching any row.

For reading the flag I follow the rule already applied to the fourth argument: only a boolean result counts. The difference is the default, which is true for the constant and false for statistics. ReadBooleanArgument takes that default, so the linear method reads both flags the same way, and the exponential one reads its constant flag through it too. A numeric 0 in the third position still means the ordinary fit, just as a numeric 1 in the fourth does not request statistics today. Accepting numbers for one flag alone would be confusing, and for both it would change existing sheets.

One side effect is that the third argument is now evaluated where it was skipped before. An error value there is not boolean, so the default applies and the result stays as it is now. An argument left empty between commas should behave likewise, since the fourth position already goes through the same EvaluateNode call, but that deserves a check. Elsewhere the program constructs FormulaEvaluator4 from a context and hands it to helpers such as GridHelper.TryResolveAll; nothing in that contract moves.

Tests should pin the 2, 4, 5 example in both output shapes: the full table, and the single column, where 1.786 sits above 0. The exponential example should give 3.20 and 1. TRUE, an absent flag and a numeric 0 should each equal the present output cell for cell. Two proportional known columns with FALSE should give ErrorValue.Num, and mismatched rows in the exponential form ErrorValue.Ref. A two-column fit with columns of very different magnitude would guard the scaling and the reversed order together.

@@ -4,7 +4,9 @@
  * through ValueConverter, and hands the numbers to StatisticsToolkit, ArrayFunctions or
  * ArrayStatistics. The regression methods share one pattern: they flatten the dependent values row
  * by row, then build or reshape a known-value matrix with one row per value. They then
- * post-process the object table from StatisticsToolkit.BuildStatisticsTable. Conversion errors are
+ * post-process the object table from StatisticsToolkit.BuildStatisticsTable. BuildMatrixTable and
+ * ComputeExpTable use BuildZeroConstantTable instead when their third argument is FALSE, which
+ * asks for a fit without a constant. Conversion errors are
  * returned as the result rather than thrown, and several methods return null when an argument
  * evaluates to null.
  */
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Fits the logarithms of the first argument's values and returns the
-    /// statistics table with exponentiated coefficients.
+    /// statistics table with exponentiated coefficients. A FALSE third argument
+    /// holds the constant at one.
     /// </summary>
     /// <param name="node">node</param>
     /// <param name="cell">cell</param>
@@ -144,6 +147,9 @@
             known = ValueConverter.ToDoubleMatrix(EvaluateNode(child, cell), Context.GetWorkbook().GetOptions());
         }
 
+        // Only a boolean FALSE in the third argument turns the constant off.
+        bool withConstant = ReadBooleanArgument(node, 2, cell, true);
+
         // With no usable known values, a single column 1..n is built, so five values get the known
         // rows {1}, {2}, {3}, {4} and {5}.
         if (known == null || known.Length == 0)
@@ -162,7 +168,12 @@
             known = StatisticsToolkit.TransposeMatrix(known);
         }
 
-        object[][] table = StatisticsToolkit.BuildStatisticsTable(values, known);
+        object result = withConstant
+            ? StatisticsToolkit.BuildStatisticsTable(values, known)
+            : BuildZeroConstantTable(values, known);
+        if (result is ErrorValue)
+            return result;
+        object[][] table = (object[][])result;
         // This undoes the logarithm on the coefficient row. Each entry is cast to double, so that
         // row must hold boxed doubles.
         for (int index = 0; index < table[0].Length; index++)
@@ -177,6 +188,139 @@
                 cells[index] = RecordTableEnumerator.DecodeString("", 16);
         }
         return table;
+    }
+
+    /// <summary>
+    /// Reads an optional boolean argument; a missing or non-boolean one gives the default.
+    /// </summary>
+    /// <param name="node">node</param>
+    /// <param name="position">zero-based argument position</param>
+    /// <param name="cell">cell</param>
+    /// <param name="defaultValue">value used when there is no boolean</param>
+    /// <returns></returns>
+    private bool ReadBooleanArgument(RecordNode node, int position, Cell4 cell, bool defaultValue)
+    {
+        if (node.Children.Count <= position)
+            return defaultValue;
+        object flag = EvaluateNode((RecordNode)node.Children[position], cell);
+        return flag is bool ? (bool)flag : defaultValue;
+    }
+
+    /// <summary>
+    /// Fits the values to the known columns with the constant held at zero. Returns a five-row
+    /// statistics table, or an error value when no unique fit exists.
+    /// </summary>
+    /// <param name="values">dependent values</param>
+    /// <param name="known">known values, one row per dependent value</param>
+    /// <returns></returns>
+    private static object BuildZeroConstantTable(double[] values, double[][] known)
+    {
+        if (known.Length != values.Length)
+            return ErrorValue.Ref;
+
+        // Each column is divided by its length. This puts ones on the diagonal of the product
+        // matrix, so one pivot limit suits columns of any magnitude.
+        int count = known[0].Length;
+        double[] scales = new double[count];
+        for (int index = 0; index < count; index++)
+        {
+            for (int row = 0; row < known.Length; row++)
+                scales[index] += known[row][index] * known[row][index];
+            scales[index] = Math.Sqrt(scales[index]);
+            if (scales[index] == 0d)
+                return ErrorValue.Num;
+        }
+
+        double[][] inverse = new double[count][];
+        double[] products = new double[count];
+        for (int index = 0; index < count; index++)
+        {
+            inverse[index] = new double[count];
+            for (int row = 0; row < known.Length; row++)
+            {
+                double scaled = known[row][index] / scales[index];
+                products[index] += scaled * values[row];
+                for (int other = 0; other < count; other++)
+                    inverse[index][other] += scaled * known[row][other] / scales[other];
+            }
+        }
+        if (!InvertScaledProducts(inverse))
+            return ErrorValue.Num;
+
+        double[] coefficients = new double[count];
+        for (int index = 0; index < count; index++)
+        {
+            for (int other = 0; other < count; other++)
+                coefficients[index] += inverse[index][other] * products[other] / scales[index];
+        }
+
+        // Without a constant the total is taken about zero, not about the mean.
+        double total = 0d;
+        double residual = 0d;
+        for (int row = 0; row < values.Length; row++)
+        {
+            double difference = values[row];
+            for (int index = 0; index < count; index++)
+                difference -= coefficients[index] * known[row][index];
+            total += values[row] * values[row];
+            residual += difference * difference;
+        }
+        double explained = total - residual;
+        int freedom = values.Length - count;
+        double deviation = freedom > 0 ? Math.Sqrt(residual / freedom) : 0d;
+
+        object[][] table = new object[5][];
+        for (int tableRow = 0; tableRow < 5; tableRow++)
+            table[tableRow] = new object[count + 1];
+        // Coefficients and their standard errors run from the last known column to the first,
+        // followed by the constant, which is fixed and so has no error.
+        for (int index = 0; index < count; index++)
+        {
+            table[0][count - index - 1] = coefficients[index];
+            table[1][count - index - 1] = deviation * Math.Sqrt(inverse[index][index]) / scales[index];
+        }
+        table[0][count] = 0d;
+        table[1][count] = 0d;
+        table[2][0] = total > 0d ? (object)(explained / total) : ErrorValue.Num;
+        table[2][1] = deviation;
+        table[3][0] = freedom > 0 && residual > 0d
+            ? (object)(explained / count / (residual / freedom))
+            : ErrorValue.Num;
+        table[3][1] = (double)freedom;
+        table[4][0] = explained;
+        table[4][1] = residual;
+        return table;
+    }
+
+    /// <summary>
+    /// Inverts a symmetric product matrix with a unit diagonal in place; false means that its
+    /// columns depend on each other.
+    /// </summary>
+    /// <param name="matrix">matrix to overwrite with its inverse</param>
+    /// <returns></returns>
+    private static bool InvertScaledProducts(double[][] matrix)
+    {
+        for (int pivot = 0; pivot < matrix.Length; pivot++)
+        {
+            // The pivot is the share of this column that the earlier columns do not explain. The
+            // negated comparison also rejects NaN.
+            double divisor = matrix[pivot][pivot];
+            if (!(divisor > 1e-12))
+                return false;
+            matrix[pivot][pivot] = 1d;
+            for (int column = 0; column < matrix.Length; column++)
+                matrix[pivot][column] /= divisor;
+            for (int row = 0; row < matrix.Length; row++)
+            {
+                if (row == pivot)
+                    continue;
+                double factor = matrix[row][pivot];
+                matrix[row][pivot] = 0d;
+                for (int column = 0; column < matrix.Length; column++)
+                    matrix[row][column] -= factor * matrix[pivot][column];
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -344,7 +488,7 @@
 
     /// <summary>
     /// Builds the linear regression table; without statistics only the coefficients
-    /// are returned as a single column.
+    /// are returned as a single column. A FALSE third argument holds the constant at zero.
     /// </summary>
     /// <param name="node">node</param>
     /// <param name="cell">cell</param>
@@ -386,16 +530,10 @@
                 return second;
         }
 
-        bool withStatistics = false;
-        // The statistics flag comes from the fourth argument, and only a boolean result counts;
-        // anything else leaves it false. The third argument is never evaluated here.
-        if (node.Children.Count > 3)
-        {
-            child = (RecordNode)node.Children[3];
-            object flag = EvaluateNode(child, cell);
-            if (flag is bool)
-                withStatistics = (bool)flag;
-        }
+        // The third argument says whether a constant is fitted and the fourth asks for statistics.
+        // Only a boolean result counts; anything else leaves the constant on and statistics off.
+        bool withConstant = ReadBooleanArgument(node, 2, cell, true);
+        bool withStatistics = ReadBooleanArgument(node, 3, cell, false);
 
         if (second != null)
             known = ValueConverter.ToDoubleMatrix(second, Context.GetWorkbook().GetOptions());
@@ -420,7 +558,12 @@
             return ErrorValue.Ref;
         }
 
-        object[][] table = StatisticsToolkit.BuildStatisticsTable(values, known);
+        object result = withConstant
+            ? StatisticsToolkit.BuildStatisticsTable(values, known)
+            : BuildZeroConstantTable(values, known);
+        if (result is ErrorValue)
+            return result;
+        object[][] table = (object[][])result;
         // The full table is kept when there is no cell, when cell.HasStyleFlag() is true, or when
         // statistics were requested. Rows 2 to 4 past column 1 are then filled with a decoded
         // string.
